The refusals for a supplier invoice send people the wrong way. An invoice that is both paid and booked only mentions the payment, so the bookkeeping comes as a second refusal. A direct invoice with a paid receipt or an entry is told to sort those out first, although it can never be undone. The edit refusal says to undo the invoice even when that is blocked. Each refusal should state everything pending at once, direct invoices should hear straight away that they are edited instead, and screens should get the pending steps separately from the text. Wording for single obstacles stays.

The undo rule, PuedeDeshacerse, runs three checks in sequence and returns at the first that fails: a paid receipt, then bookkeeping, then origin. Each return carries one finished sentence in PorQueNo. As a yes or no this is correct, since any of the three is enough to refuse. As an explanation it is weak, because the reader learns about one obstacle and nothing about the others. The text is all the user has to go on, so the weakness matters.

Take an invoice made from one delivery note, with AlgunReciboPagado and EstaContabilizada both true. Today the answer is the paid-receipt text, ending in "Primero hay que deshacer el pago en Cartera." The user reverses a payment, comes back, and is refused again because the invoice is booked. Reversing a payment is not a trivial step, and someone who knew about the entry might have decided to leave the invoice alone.

The direct invoice is worse. With Origen equal to Directa and EstaContabilizada true, the present answer ends by saying that it must be unbooked first "y después se podrá deshacer". That promise is false: once unbooked, the same invoice reaches the origin check and is refused for having no delivery note behind it. The existing comment even records that a direct booked invoice gets the bookkeeping reason, so the order is deliberate, but its consequence is a wasted step.

PuedeEditarse has the same gap from another side. For an invoice of origin DeAlbaran it explains that the way to change something is to undo the invoice, correct the delivery note and invoice again. It never looks at whether undoing is possible today. With a paid receipt it recommends an action that the neighbouring rule refuses, without a hint of it.

The common cause is that no single place knows what is still pending before an invoice can be undone. I want that answer in one private helper, PasosAntesDeDeshacer, which returns short infinitive phrases: "deshacer el pago en Cartera" for a paid receipt and "descontabilizarla" for a booked invoice, in that order. Both rules then draw on it, so they cannot disagree about what is missing.

The helper returns an empty list for anything that is not DeAlbaran. That is a statement about the domain and not a shortcut: no step makes a direct invoice undoable, so listing steps for it would repeat the false promise. For the same reason PuedeDeshacerse has to test the origin first. The direct-invoice sentence keeps its wording, and it points to editing, which PuedeEditarse allows for every origin other than DeAlbaran.

I consider leaving the order alone and simply joining all the failing sentences. That produces a text with two separate "Primero hay que" and, for a direct invoice, an instruction to unbook next to a statement that there is nothing to go back to. An enum of obstacles is another option, but each consumer would then have to translate its values into words, while DecisionSobreLaFactura is meant to bring its explanation already written. Phrases that fit into a sentence and also work as list items serve both uses.

So when two steps are pending, PuedeDeshacerse gives a sentence of its own that names both conditions, why each one blocks, and the two things to do. For the paid and booked invoice above the ending becomes "Primero hay que deshacer el pago en Cartera y descontabilizarla, y después se podrá deshacer." When only one is pending, the two existing sentences come out character for character as they do now, because they already say everything there is to say.

For PuedeEditarse I append a sentence to the existing explanation only when something is pending. An invoice from one delivery note with a paid receipt and no entry gets today's text followed by " Pero esta factura todavía no se puede deshacer: antes hay que deshacer el pago en Cartera." With nothing pending the appended part is empty and the text is what it is now. The conditional that picks between one and several delivery notes needs parentheses, otherwise the concatenation would bind only to its second branch and the single-note case would silently lose the warning.

DecisionSobreLaFactura gains PasosPrevios, a read-only list that is empty by default. It lets a screen tell "not yet" from "never" without parsing Spanish prose: an undo refusal with steps can be resolved, one without them cannot. Since it is an optional init property and not a required one, code that builds or reads the type today keeps compiling. On an edit refusal the list has the same meaning, namely what stands before undoing, and I document it in those terms so that nobody reads it as the route to editing.

On the calling side, the repository turns a refused undo into an InvalidOperationException carrying PorQueNo, and the view model asks both rules. Neither needs touching: SePuede gives the same value for every situation, since the conditions are the same and only their order and wording vary. What they see is a different text in three cases: paid and booked together, direct with either obstacle, and an edit refusal with something pending. Whether the place that displays the longer message has room for it still has to be checked; it is probably an ordinary message area.

The list type needs System.Collections.Generic, which I import explicitly next to the existing using, without relying on project settings. A null situation still throws ArgumentNullException from both public rules before the helper is reached, so the helper does not repeat the guard. The comment about the order of reasons stops being true and has to be rewritten with the new order, and the summaries of both rules should say that pending things are told together.

Tests should cross origin, paid and booked for PuedeDeshacerse. For DeAlbaran they should pin the two single-obstacle texts exactly, the combined one with both steps in order, and the permitted case with an empty list. For Directa all four combinations should give the same no-delivery-note text and no steps. For PuedeEditarse they should check one and several delivery notes, each with and without something pending, since the one-note case is where a misplaced parenthesis would show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SolvaDor.Shared.Documentos;
@@ -28,7 +29,10 @@
     public required bool EstaContabilizada { get; init; }
 }
 
-/// <summary>Si se puede y por qué: si puede, «SePuede»; si no, el porqué ya escrito, para pintarlo tal cual.</summary>
+/// <summary>
+/// Si se puede y por qué: si puede, «SePuede»; si no, el porqué ya escrito, para pintarlo tal cual, y los pasos
+/// que falten antes de poder deshacer la factura.
+/// </summary>
 public sealed class DecisionSobreLaFactura
 {
     /// <summary>Si se puede hacer lo que se preguntó.</summary>
@@ -36,6 +40,12 @@
 
     /// <summary>El porqué en lenguaje de la pantalla, para cuando no se puede ("" si se puede).</summary>
     public string PorQueNo { get; init; } = "";
+
+    /// <summary>
+    /// Lo que hay que hacer ANTES de poder DESHACER la factura, en infinitivo y en orden. Vacía si no falta nada
+    /// o si no se va a poder deshacer nunca (un alta directa), que eso no lo arregla ningún paso.
+    /// </summary>
+    public IReadOnlyList<string> PasosPrevios { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>
@@ -51,7 +61,7 @@
 
     /// <summary>
     /// Si una factura de proveedor se puede editar sin más, o —si es DE ALBARÁN— hay que CORREGIR EL ALBARÁN y
-    /// no ella.
+    /// no ella. Si esa factura todavía no se puede deshacer, el porqué dice también qué hay que hacer antes.
     /// </summary>
     public static DecisionSobreLaFactura PuedeEditarse(SituacionFacturaDeProveedor situacion)
     {
@@ -63,18 +73,28 @@
         if (situacion.Origen != OrigenFacturaProveedor.DeAlbaran)
             return new DecisionSobreLaFactura { SePuede = true };
 
+        // The way out is undoing the invoice, so whatever blocks that today is told here too;
+        // otherwise the text would send the user to a step that is going to be refused.
+        var pasos = PasosAntesDeDeshacer(situacion);
+        var aviso = pasos.Count == 0
+            ? ""
+            : " Pero esta factura todavía no se puede deshacer: antes hay que " + string.Join(" y ", pasos) + ".";
+
         // Sale de UN albarán o reúne varios: el porqué los nombra.
         return new DecisionSobreLaFactura
         {
-            PorQueNo = situacion.AlbaranesQueLaSenalan == 1
+            PorQueNo = (situacion.AlbaranesQueLaSenalan == 1
                 ? "Esta factura sale de un albarán de proveedor, y sus líneas son las de ese albarán. Para cambiar algo hay que deshacer la factura (el albarán vuelve a quedar pendiente), corregir el albarán y volver a facturarlo."
-                : "Esta factura agrupa " + situacion.AlbaranesQueLaSenalan.ToString(CultureInfo.InvariantCulture) + " albaranes de proveedor, y sus líneas son las de esos albaranes. Para cambiar algo hay que deshacer la factura (los albaranes vuelven a quedar pendientes), corregir el que haga falta y volver a facturar.",
+                : "Esta factura agrupa " + situacion.AlbaranesQueLaSenalan.ToString(CultureInfo.InvariantCulture) + " albaranes de proveedor, y sus líneas son las de esos albaranes. Para cambiar algo hay que deshacer la factura (los albaranes vuelven a quedar pendientes), corregir el que haga falta y volver a facturar.")
+                + aviso,
+            PasosPrevios = pasos,
         };
     }
 
     /// <summary>
     /// Si se puede DESHACER la factura: que NO tenga recibos PAGADOS, que NO esté contabilizada y que salga de
-    /// algún albarán.
+    /// algún albarán. Esto último se mira lo primero, porque no tiene arreglo; de lo demás, si falta más de una
+    /// cosa, el porqué las dice todas de una vez.
     /// </summary>
     /// <remarks>
     /// Un recibo pagado ya movió el banco, y deshacer la factura dejaría un pago a un proveedor sin factura
@@ -82,22 +102,62 @@
     /// </remarks>
     public static DecisionSobreLaFactura PuedeDeshacerse(SituacionFacturaDeProveedor situacion)
     {
-        // The order sets which reason is shown: a paid receipt first, then bookkeeping, then
-        // origin, so a direct invoice that is also booked gets the bookkeeping reason.
+        // The order sets which reason is shown: origin first, because no prior step would ever
+        // make a direct invoice undoable, and then everything that is still pending.
         if (situacion is null) throw new ArgumentNullException(nameof(situacion));
-
-        if (situacion.AlgunReciboPagado)
-            return new DecisionSobreLaFactura { PorQueNo = "No se puede deshacer: esta factura ya tiene algún recibo PAGADO. Deshacerla dejaría un pago al proveedor sin factura detrás, y eso descuadra la cartera y el banco. Primero hay que deshacer el pago en Cartera." };
-
-        if (situacion.EstaContabilizada)
-            return new DecisionSobreLaFactura { PorQueNo = "No se puede deshacer: esta factura ya está CONTABILIZADA. El programa no borra un asiento por su cuenta. Primero hay que descontabilizarla, y después se podrá deshacer." };
 
         // A direct invoice cannot be undone because there is no delivery note to go back to; it is
         // edited instead.
         if (situacion.Origen != OrigenFacturaProveedor.DeAlbaran)
             return new DecisionSobreLaFactura { PorQueNo = "Esta factura no sale de ningún albarán, así que no hay nada a lo que volver. Es un alta directa y se puede corregir editándola." };
 
+        var pasos = PasosAntesDeDeshacer(situacion);
+
+        // Paid AND booked: both are told together, so the second one is not a surprise after
+        // the payment has already been reversed.
+        if (situacion.AlgunReciboPagado && situacion.EstaContabilizada)
+            return new DecisionSobreLaFactura
+            {
+                PorQueNo = "No se puede deshacer: esta factura ya tiene algún recibo PAGADO y además está CONTABILIZADA. Deshacerla dejaría un pago al proveedor sin factura detrás, y el programa no borra un asiento por su cuenta. Primero hay que " + string.Join(" y ", pasos) + ", y después se podrá deshacer.",
+                PasosPrevios = pasos,
+            };
+
+        if (situacion.AlgunReciboPagado)
+            return new DecisionSobreLaFactura
+            {
+                PorQueNo = "No se puede deshacer: esta factura ya tiene algún recibo PAGADO. Deshacerla dejaría un pago al proveedor sin factura detrás, y eso descuadra la cartera y el banco. Primero hay que deshacer el pago en Cartera.",
+                PasosPrevios = pasos,
+            };
+
+        if (situacion.EstaContabilizada)
+            return new DecisionSobreLaFactura
+            {
+                PorQueNo = "No se puede deshacer: esta factura ya está CONTABILIZADA. El programa no borra un asiento por su cuenta. Primero hay que descontabilizarla, y después se podrá deshacer.",
+                PasosPrevios = pasos,
+            };
+
         return new DecisionSobreLaFactura { SePuede = true };
+    }
+
+    /// <summary>
+    /// TODO lo que hay que hacer antes de poder deshacer la factura, en infinitivo para que encaje en una frase.
+    /// </summary>
+    /// <remarks>
+    /// La que no sale de ningún albarán no tiene pasos: por mucho que se haga, no hay nada a lo que volver.
+    /// </remarks>
+    private static IReadOnlyList<string> PasosAntesDeDeshacer(SituacionFacturaDeProveedor situacion)
+    {
+        var pasos = new List<string>();
+        if (situacion.Origen != OrigenFacturaProveedor.DeAlbaran)
+            return pasos;
+
+        if (situacion.AlgunReciboPagado)
+            pasos.Add("deshacer el pago en Cartera");
+
+        if (situacion.EstaContabilizada)
+            pasos.Add("descontabilizarla");
+
+        return pasos;
     }
 
     /// <summary>
